Removing a shape by its id only reports whether something was removed. Code that wants to move a shape to another container, or look at it once it is out, has to search the tree separately beforehand. Make it possible to take a shape out by id and get that same shape back, with a clear result when no shape matches. Existing removal by id must behave exactly as it does now.

RemoveShapeById walks the children depth-first, and when it meets a ShapeContainer whose ShapeRecord().pup() equals the requested id it removes that child from the list it sits in. At that moment it holds the record in child, yet all it passes up is a bool. The caller learns that something went away but not what. To move a shape between containers, someone must first write a second walk with the same matching rules to get hold of the object, and only then call the removal. Two walks that have to agree on what counts as a match are an easy way to end up holding one shape while removing another.

The smallest honest fix is to let the existing walk carry the matched shape instead of a flag. I add DetachShapeById, which returns the ShapeContainer it took out or null, and RemoveShapeById becomes a comparison of that result with null. I considered an out parameter on RemoveShapeById, but that would break the present signature or need a second method of the same name, and a returned shape reads better when the next step is to add it elsewhere. I also considered a plain lookup by id, but the caller would then still need the direct parent to remove the shape from, which the walk already knows.

Take a container whose nested ShapeContainer2 group holds shapes 1025 and 1026. Asking for 1026 today shortens the group's list and gives true. With the change RemoveShapeById still does both, while DetachShapeById shortens the same list and hands back the shape with id 1026. Asking for 2000 leaves every list alone: RemoveShapeById gives false as before and DetachShapeById gives null.

The matching rules have to stay put. A ShapeContainer is compared but never descended into, other ShapeContainer2 children are searched recursively, and the first match wins if two shapes share an id. The break directly after the removal also matters, because count is taken before the loop and would be too large for the shortened list. The recursive call has to go to the new method so that the shape travels up through every level. The container passed in is never a candidate itself, only what lies beneath it. The description of the search moves with the walk, and the removal keeps a short summary of its own.

A test should detach a shape from a nested group and pin that the returned object is the same instance that was in the list, that its siblings remain in order, and that a missing id gives null with nothing changed. It should also check that RemoveShapeById gives true and false for the same two cases. Moving a shape then means adding the result to another container's Children(), which is how DocumentBase already appends records. Whether the list's Remove leaves the record itself untouched still has to be checked; it probably only drops the entry.

@@ -29,14 +29,24 @@
 	}
 
 	/// <summary>
-	/// Searches depth-first for the first ShapeContainer whose ShapeRecord().pup() equals shapeId
-	/// and removes it from its direct parent's list. ShapeContainer children are matched but never
-	/// descended into. The loop breaks right after the removal, so the cached count is not used on
-	/// the shortened list. Returns false if nothing matched.
+	/// Removes the shape that DetachShapeById finds, without handing it back. Returns false if
+	/// nothing matched.
 	/// </summary>
 	internal static bool RemoveShapeById(ShapeContainer2 container, int shapeId)
 	{
-		bool removed = false;
+		return DetachShapeById(container, shapeId) != null;
+	}
+
+	/// <summary>
+	/// Searches depth-first for the first ShapeContainer whose ShapeRecord().pup() equals shapeId,
+	/// removes it from its direct parent's list and returns it, so that it can be added to another
+	/// container. ShapeContainer children are matched but never descended into. The loop breaks
+	/// right after the removal, so the cached count is not used on the shortened list. Returns
+	/// null if nothing matched.
+	/// </summary>
+	internal static ShapeContainer DetachShapeById(ShapeContainer2 container, int shapeId)
+	{
+		ShapeContainer detached = null;
 		BlipRecordBase child = null;
 		for ( int index = 0, count = container.Children().Count ; index < count ; index++ )
 		{
@@ -46,20 +56,20 @@
 				if ( (child as ShapeContainer).ShapeRecord().pup() == shapeId )
 				{
 					container.Children().Remove(child);
-					removed = true;
+					detached = child as ShapeContainer;
 					break;
 				}
 			}
 			else if ( child is ShapeContainer2 )
 			{
-				removed = RemoveShapeById(child as ShapeContainer2, shapeId);
-				if ( removed )
+				detached = DetachShapeById(child as ShapeContainer2, shapeId);
+				if ( detached != null )
 				{
 					break;
 				}
 			}
 		}
-		return removed;
+		return detached;
 	}
 
 	/// <summary>
